When the tomb casts 召喚, both corpse slaves are requested at once, while the lines drawn towards their spots have only just set out, so the line warns of nothing. Each slave should rise only when its line arrives. If the hero is then less than one unit from the spot horizontally, the slave should wait for him to leave, for one second at most. A tomb that is dead when the line arrives, or while the slave waits, should bring up no slave, and summons left from an earlier stage entry should be forgotten. Spots and slave settings stay the same.

The summon is meant to read as a cause and an effect: the tomb sends a line along the ground and a slave comes up where it ends. The present code does not connect the two. summonCorpseSlave asks the stage for the CorpseSlave straight away and then, as its last step, adds a LineTrail from centerPos to the same point. The slave is due on the next frame, while the trail is still at the start of its travel.

The loop in afterWork confirms that nothing waits for the trail. It advances each LineTrail by info.timeInfo.timePass, and once bReach is set it removes the entry from vLineTrail. That flag is exactly the moment the slave should appear, yet its only use is to throw the trail away. The player gets no warning from the line, because the thing it should announce is already standing there.

Take a tomb at pos.x = 10. The 召喚 notification gives spots at 6 and 14 on the tomb's own y. Today both slaves are requested in the frame that reads the notification, whether the trails need one frame or sixty. With the new behaviour that frame only starts two trails, and each slave is requested in the frame where its own trail reports bReach. A trail that arrives on its very first step gives the same result as now, which is a useful sanity check.

I want the trail and its spot held together, so I make a small nested class, PendingSummon, with the trail, the spot and a state. It follows the shape the FingerExplode entries in this file already have, a work call taking the stage info and the tomb plus a bEnd flag, so the loop in afterWork keeps its familiar form. The alternative of a second list of points running parallel to vLineTrail would need two removals kept in step, and a single slip would raise a slave at the wrong spot.

Another possibility is to create the slave at once and keep it hidden or inactive until the trail arrives. That would need some way to suspend a CorpseSlave, and its AI and collisions would have to cooperate. Delaying the creation is simpler, and the creation code itself does not have to change: the same bSummon, bSummonDelete and bNoWriteEditor settings are applied, only later. The target is still read from the current stage's main object, now at the moment the slave really appears.

Once the line is a warning, the hero's position at arrival starts to matter. The spots are fixed at SUMMON_DIST_X on either side, so a hero who happens to stand there gets a body raised inside him. I let the slave hold while the hero is less than SUMMON_CLEAR_X, which is 1.0, away from the spot in x. The comparison is strict on both sides, so a hero exactly one unit away counts as clear.

The hold must have a limit, otherwise standing on a spot becomes a way to cancel the summon for good. SUMMON_HOLD_TIME is 1.0, and holdTime starts counting from the frame after arrival. With the tomb at 10 and the hero at 13.5, the slave for 6 rises as soon as its line lands, because the hero is 7.5 away. The slave for 14 sees a difference of -0.5 and holds. With frames of 0.25 and a hero who does not move, holdTime reaches 1.0 on the fourth frame after arrival and the slave rises anyway. If he walks to 12.5 before that, the difference is -1.5 and it rises in that frame.

I compare only x and ignore height on purpose. A hero who jumps on the spot is about to come down on it, and releasing the slave under him would bring back the overlap the hold is meant to avoid. The cost is that a hero on a ledge straight above the spot also delays it, but by no more than the one second limit, so I accept that.

Delaying the creation raises the question of death, which does not arise while everything happens in one frame. A slave could now be due after the tomb has fallen and TheKeeper has been asked for in onDeadNow. The notification step already refuses to act when unitAttr.bDead is set, so I apply the same condition when a slave is due. The trail of a dead tomb still flies to its end, since dropping it halfway might leave its effect hanging, but it brings nothing up. If a dead tomb stops being worked altogether, nothing rises either, so the result does not depend on that.

Entering a stage needs similar care. A leftover LineTrail can do no more than finish its flight, whereas a leftover PendingSummon would create a slave in whatever stage is current. Whether a tomb is ever entered twice is something I still have to check, but emptying the list in onEnterStage costs one line and makes the rule plain: a summon belongs to the stay in which it was cast.

For the hold, the main object is only asked for when a slave is due and the hold has not run out. Today's summon branch never touches the hero it is handed, so a summon works even when there is no hero. I keep that by treating a missing hero as a clear spot. The cast to Hero is the one afterWork already uses for doNotify, so it brings in no new assumption about what the main object is.

I stop calling work on the trail once it has reached. The present loop removes a trail in the same frame that bReach turns true, so no trail is ever advanced past its end, and I have no reason to rely on what it would do there. During the hold only the timer moves. Two waves cast close together remain independent entries, each with its own trail and timer, just as each adds its own pair of slaves today.

For the rest of the program little moves. TheKeeper reads INIT_POS, which is still written in onEnterStage exactly as before, and the AI class that keeps a TheTombA reference sees no public member change, because summonCorpseSlave is private. The visible difference is timing: slaves come later by the length of the trail's flight, and up to a second more when the hero is in the way. That flight time probably deserves a look in play, as a slow line makes the summon gentler.

A test should pin down the order first: after a 召喚 notification no CorpseSlave is requested until the trail reports bReach, and then exactly one per trail, at 6 and 14 for a tomb at 10. It should then cover the hold, with a hero at 13.5 who stays, one who leaves early, and one standing at exactly 13, who must not delay anything. Last come a tomb that dies during the flight, one that dies during the hold, and a fresh stage entry with a trail pending; none of these may yield a slave.

@@ -3,8 +3,9 @@
  * main object, and on death spawns a follow-up object at the position saved when it entered the
  * stage. The constructor sets its flags, builds the shared line effect once and attaches its AI
  * graph. Each frame, afterWork drains notifications only while an act is running and the unit is
- * not dead. It then advances the explosion, serial-explosion and line-trail lists, dropping
- * finished entries, and finally applies soft blocking.
+ * not dead. It then advances the explosion, serial-explosion and pending-summon lists, dropping
+ * finished entries, and finally applies soft blocking. A summon is a line that travels from the
+ * tomb to a spot; the slave is created there only after the line has arrived.
  */
 using System.Collections.Generic;
 using Talribex.AI;
@@ -25,13 +26,85 @@
 		const float SERIAL_EXPLODE_DIFF_X = 3.0f;
 		const int SERIAL_EXPLODE_COUNT = 3;
 		const float SUMMON_DIST_X = 4.0f;
+		// A slave does not rise while the hero is closer than this to its spot, measured on x only.
+		const float SUMMON_CLEAR_X = 1.0f;
+		// Longest time a slave waits for the hero to step aside; after that it rises anyway.
+		const float SUMMON_HOLD_TIME = 1.0f;
 
 		static Talribex.Effect.EffectInfo linePrefabInfo;
 
 		TheTombAAI theTombAAI;
 		List<FingerExplode> vFingerExplode = new List<FingerExplode>();
 		List<SerialFingerExplode> vSerialFingerExplode = new List<SerialFingerExplode>();
-		List<LineTrail> vLineTrail = new List<LineTrail>();
+		List<PendingSummon> vPendingSummon = new List<PendingSummon>();
+
+		/// <summary>
+		/// One corpse slave on its way: the line flies to the spot, the slave waits there while the
+		/// hero is in the way, then it rises. If the tomb is dead by then, nothing rises.
+		/// </summary>
+		class PendingSummon
+		{
+			enum STATE
+			{
+				FLY,
+				HOLD,
+				END,
+			}
+
+			LineTrail lineTrail;
+			Point spot;
+			STATE state = STATE.FLY;
+			float holdTime = 0;
+
+			public bool bEnd { get { return state == STATE.END; } }
+
+			public PendingSummon(LineTrail lineTrail, Point spot)
+			{
+				this.lineTrail = lineTrail;
+				this.spot = spot;
+			}
+
+			public void work(StageInfo info, TheTombA tomb)
+			{
+				if (state == STATE.FLY)
+				{
+					// The line always finishes its flight, even when the tomb dies meanwhile.
+					lineTrail.work(info.timeInfo.timePass);
+					if (!lineTrail.bReach)
+					{
+						return;
+					}
+					state = STATE.HOLD;
+				}
+				else
+				{
+					holdTime += info.timeInfo.timePass;
+				}
+
+				if (tomb.unitAttr.bDead)
+				{
+					state = STATE.END;
+					return;
+				}
+				if (holdTime < SUMMON_HOLD_TIME && isOnSpot((Hero)info.stage.getMainObj()))
+				{
+					return;
+				}
+				tomb.spawnCorpseSlave(spot);
+				state = STATE.END;
+			}
+
+			// Height is ignored: a hero jumping on the spot is about to land on it.
+			bool isOnSpot(Hero hero)
+			{
+				if (hero == null)
+				{
+					return false;
+				}
+				float diffX = hero.pos.x - spot.x;
+				return diffX > -SUMMON_CLEAR_X && diffX < SUMMON_CLEAR_X;
+			}
+		}
 
 		public TheTombA()
 		{
@@ -86,6 +159,8 @@
 			base.onEnterStage(stage);
 			bDisableFarCamera = true;
 			INIT_POS = pos;
+			// A summon belongs to the stay in which it was cast.
+			vPendingSummon.Clear();
 
 			GameUI.theOne.bossWnd.setBoss(this);
 		}
@@ -95,25 +170,33 @@
 			base.onDeadNow();
 
 			// 墓倒下, 巡墓人從墓裡出來
+			// Summons still pending are not cut off here; they see bDead and end without a slave.
 			TheKeeper theKeeper = (TheKeeper)Game.theOne.curStage.createObjNextFrame(SID.THE_KEEPER, INIT_POS);
 			theKeeper.bFaceRight = bFaceRight;
 			return true;
 		}
 
-		// 在 pos 召喚一隻屍奴, 從墓拉一條線過去
-		void summonCorpseSlave(Point p)
+		// 從墓拉一條線到 p, 線到了屍奴才出現
+		void startSummon(Point p)
+		{
+			LineTrail lineTrail = new LineTrail(linePrefabInfo, centerPos, p);
+			vPendingSummon.Add(new PendingSummon(lineTrail, p));
+		}
+
+		// 在 p 召喚一隻屍奴
+		void spawnCorpseSlave(Point p)
 		{
 			CorpseSlave cs = (CorpseSlave)Game.theOne.curStage.createObjNextFrame(SID.CORPSE_SLAVE, p);
 			cs.bSummon = true;
 			cs.bSummonDelete = true;
 			cs.bNoWriteEditor = true;
 			cs.aiData.targetObj = Game.theOne.curStage.getMainObj();
-			vLineTrail.Add(new LineTrail(linePrefabInfo, centerPos, p));
 		}
 
 		/// <summary>
 		/// Pops notifications in queue order until null, acting on each one. The hero position is
-		/// sampled when each notification is read, and unmatched strings are dropped.
+		/// sampled when each notification is read, and unmatched strings are dropped. A summon is
+		/// only started here; its slave is created later, while afterWork advances the summon.
 		/// </summary>
 		void doNotify(Hero hero)
 		{
@@ -134,10 +217,10 @@
 				}
 				else if (n.info == "召喚")
 				{
-					// Two slaves are placed symmetrically, so at pos.x = 10 they land at 6 and 14
-					// on the same y.
-					summonCorpseSlave(new Point(pos.x - SUMMON_DIST_X, pos.y));
-					summonCorpseSlave(new Point(pos.x + SUMMON_DIST_X, pos.y));
+					// Two lines go out symmetrically, so at pos.x = 10 the slaves rise at 6 and 14
+					// on the same y, each when its own line arrives.
+					startSummon(new Point(pos.x - SUMMON_DIST_X, pos.y));
+					startSummon(new Point(pos.x + SUMMON_DIST_X, pos.y));
 				}
 				n = actSys.popNotify();
 			}
@@ -175,13 +258,13 @@
 					i--;
 				}
 			}
-			for (int i = 0; i < vLineTrail.Count; i++)
-			{
-				// Trails advance by elapsed frame time and are removed once bReach is set.
-				vLineTrail[i].work(info.timeInfo.timePass);
-				if (vLineTrail[i].bReach)
-				{
-					vLineTrail.RemoveAt(i);
+			for (int i = 0; i < vPendingSummon.Count; i++)
+			{
+				// A summon ends once its slave has been created or the tomb turned out to be dead.
+				vPendingSummon[i].work(info, this);
+				if (vPendingSummon[i].bEnd)
+				{
+					vPendingSummon.RemoveAt(i);
 					i--;
 				}
 			}
